When the data behind the character/ride table is inconsistent, the table handler either fails silently or crashes with a bare NullReferenceException.

Cases that go wrong today:
- A missing pack list from the data sheet aborts the reload before the coroutine starts.
- A main selected skin that no longer resolves is handed to the selection controller as null.
- An unknown identifier quietly jumps the view to the first cell.
- A missing ScrollRect throws inside SetScrolling.
- A bad cell index or a wrong prefab yields a null view with no explanation.

Each of these should log a clear message naming the identifier, index or object involved. Where a sensible fallback exists, the table should take it and keep working.

The table handler sits between the selection controller, the data sheet and an EnhancedScroller. Several of its steps assume the other side behaves, and they give no hint when it does not. I want each of those spots to either recover with a logged warning or fail with an error that says what was missing. Where the current code already falls back, I keep the same result.

SetScrolling is the first spot. It takes the ScrollRect either from enhancedScroller.ScrollRect or from GetComponent<ScrollRect>() and then sets scroller.enabled unconditionally. If neither source yields a ScrollRect, that line throws and enhancedScroller.enabled is never toggled. The selection controller calls SetScrolling(false) and later SetScrolling(true), so one misconfigured prefab breaks both calls. I log an error naming the scroller's GameObject and still toggle the EnhancedScroller component. The doc comment, which promises both are toggled together, needs a sentence for the missing case.

ReloadTable carries a comment claiming packIds is always set because every switch branch assigns it. Each branch does assign it, but the value comes from GetActivePacksIdsForTypes, which may hand back null. In that case packIds.Count throws, and the rebuild stops after the characters or rides were added. StartCoroutine is never reached, so the scroller is never reloaded. For example, with SelectionType.Ride and a null result, the list holds the rides, then the method throws and the view stays as it was. With the change I log a warning naming the selection type and substitute an empty list. The rides are then shown without packs and the coroutine runs as usual. I also correct the comment, since it would otherwise claim more than the code guarantees.

In ReloadDelayed, the main selected skin identifier is looked up again and resolved through GetDataSelectable, and the result goes straight into DidSelect(selectable, false). If that identifier no longer maps to anything, DidSelect receives null. That probably throws deep inside the controller, far from the real cause. I would rather skip the re-selection, log the identifier that failed to resolve, and let the coroutine continue to the jump and the in-transition. The comment above the lookup describes the call as unconditional, so it gets a clause for the unresolved case.

GetCellIndexByIdentifier already has a fallback: when nothing matches, i ends at Count and is replaced by 0. I keep that result, because callers rely on getting a usable index. Asking for "rideX" among 5 entries still returns 0. The difference is that it now also logs a warning with the identifier and the cell count. Today a stale playerSelectedCellIdentifier or an unexpected pack identifier simply makes the view sit at the top, and nobody can tell why. I adjust the method's summary to mention the warning.

The empty-list case matters more for JumpToCell than for the index lookup. Today an empty selectables list makes GetCellIndexByIdentifier return 0. JumpToCell then asks the scroller to jump to data index 0 of a table with zero cells, which EnhancedScroller probably either clamps or rejects. JumpToCell now checks for an empty table first, logs a warning naming the requested identifier, and returns without touching the scroller. Because the check comes first, the not-found warning is not logged a second time for the same situation. JumpToCell is private and its callers ignore its outcome, so skipping the jump changes nothing else. Its summary gains a sentence describing the empty case.

GetCellView indexes selectables[dataIndex] directly. GetCellViewSize, just above it, already protects itself with IsInRange and returns 0. I apply the same IsInRange check in GetCellView and return null for an out-of-range index. The existing contract already returns null when the recycled view is not a SelectableTableViewCell, so the scroller sees nothing new. That existing null return is currently silent, which makes a mis-wired characterCellPrefab, rideCellPrefab or iapCellPrefab hard to spot. I log an error there with the data index and the entry's identifier. The doc comment is updated to say both null paths log.

I considered throwing exceptions with better messages instead of logging. This code runs inside a coroutine and inside scroller callbacks, though, and an exception there would take down the whole reload. Unity's Debug.LogWarning and Debug.LogError with this as the context object keep the UI alive. They also make the message clickable to the offending object in the editor. Warnings go where a sensible fallback exists: a null pack list, an unresolved skin, an unknown identifier, an empty table. Errors go where the scene is misconfigured: a missing ScrollRect, a bad index, a wrong prefab type.

A few things stay exactly as they are. OnCellClicked, IsSelected, IsUnlocked and UpdateSelectedIcon keep their behaviour. The order of characters or rides before packs is unchanged, and GetCellIndexByIdentifier still returns 0 for a miss. The selection controller calls ReloadTable, SetScrolling, OnCellClicked and UpdateSelectedIcon with the same signatures, and in the normal path they get the same results, now with no chance of the crashes described above.

A test should pin down four things:
- A null pack list still populates the characters or rides and starts the reload.
- An unresolvable main skin id does not reach DidSelect.
- An unknown identifier among a non-empty list still yields index 0 and logs once.
- An empty table makes JumpToCell skip the scroller call entirely.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Prefers the scroller's ScrollRect reference and otherwise takes the ScrollRect component on
-    /// the same GameObject; both it and the scroller component are toggled together.
+    /// the same GameObject; both it and the scroller component are toggled together. When no
+    /// ScrollRect is found an error is logged and only the scroller component is toggled.
     /// </summary>
     public void SetScrolling(bool enabled)
     {
@@ -99,7 +100,14 @@
             scroller = enhancedScroller.GetComponent<ScrollRect>();
         }
 
-        scroller.enabled = enabled;
+        if (scroller == null)
+        {
+            Debug.LogError("SelectableTableViewHandler.SetScrolling: no ScrollRect found for scroller '" + enhancedScroller.name + "', only the EnhancedScroller is set to " + enabled, this);
+        }
+        else
+        {
+            scroller.enabled = enabled;
+        }
         enhancedScroller.enabled = enabled;
     }
 
@@ -169,7 +177,12 @@
                 break;
         }
 
-        // Every switch branch assigns packIds, so it is set by the time this loop runs.
+        // Every switch branch assigns packIds, but the data sheet may still hand back null.
+        if (packIds == null)
+        {
+            Debug.LogWarning("SelectableTableViewHandler.ReloadTable: no active pack list for selection type " + selectionViewController.SelectionType + ", listing no packs", this);
+            packIds = new List<int>();
+        }
         for (var i = 0; i < packIds.Count; i++)
         {
             selectables.Add(new DataSelectable(packIds[i]));
@@ -199,10 +212,18 @@
 
         yield return null; // wait one frame
         // After the reload, the main selected skin is looked up again and passed to DidSelect with
-        // false, whereas a click passes true.
+        // false, whereas a click passes true. An identifier that does not resolve is logged and
+        // the re-selection is skipped.
         string id = selectionViewController.GetMainSelectedSkinIdentifier();
         DataSelectable selectable = selectionViewController.GetDataSelectable(id);
-        selectionViewController.DidSelect(selectable, false);
+        if (selectable == null)
+        {
+            Debug.LogWarning("SelectableTableViewHandler.ReloadDelayed: main selected skin '" + id + "' has no data selectable, skipping re-selection", this);
+        }
+        else
+        {
+            selectionViewController.DidSelect(selectable, false);
+        }
 
         // An automatic pack jump takes priority; only when none happens does the view snap
         // instantly to the player's selected cell.
@@ -288,8 +309,8 @@
 
     /// <summary>
     /// Linear search by identifier. When nothing matches, the loop ends with i equal to Count,
-    /// which is replaced by 0. For example, with 5 entries and no match, i reaches 5 and index 0 is
-    /// returned; an empty list also yields 0.
+    /// which is replaced by 0 and a warning naming the identifier is logged. For example, with 5
+    /// entries and no match, i reaches 5 and index 0 is returned; an empty list also yields 0.
     /// </summary>
     private int GetCellIndexByIdentifier(string identifier)
     {
@@ -305,6 +326,7 @@
         }
         if (i == selectables.Count)
         {
+            Debug.LogWarning("SelectableTableViewHandler: identifier '" + identifier + "' not found among " + selectables.Count + " cells, falling back to index 0", this);
             i = 0; // in the unlikely case it doesn't exist
         }
         return i;
@@ -313,9 +335,15 @@
     /// <summary>
     /// The two 0.5 arguments are the scroller and cell offsets, so the cell's middle lines up with
     /// the scroller's middle. The tween lasts 0 seconds when instant and 0.5 seconds otherwise.
+    /// An empty table logs a warning and does not jump.
     /// </summary>
     private void JumpToCell(string identifier, bool instant)
     {
+        if (selectables.Count == 0)
+        {
+            Debug.LogWarning("SelectableTableViewHandler.JumpToCell: table is empty, cannot jump to '" + identifier + "'", this);
+            return;
+        }
         int index = GetCellIndexByIdentifier(identifier);
         float tweenTime = instant ? 0f : 0.5f;
         enhancedScroller.JumpToDataIndex(index, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, tweenTime);
@@ -352,9 +380,15 @@
     /// <summary>
     /// Chooses the prefab by entry type and lets the scroller recycle a view. A view that is not a
     /// SelectableTableViewCell yields null; otherwise it is bound with this handler as owner.
+    /// An out-of-range index or a view of the wrong type logs an error before returning null.
     /// </summary>
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
+        if (!selectables.IsInRange(dataIndex))
+        {
+            Debug.LogError("SelectableTableViewHandler.GetCellView: data index " + dataIndex + " is out of range for " + selectables.Count + " cells", this);
+            return null;
+        }
         DataSelectable selectable = selectables[dataIndex];
 
         SelectableTableViewCell cell = null;
@@ -373,6 +407,7 @@
 
         if (cell == null)
         {
+            Debug.LogError("SelectableTableViewHandler.GetCellView: prefab for '" + selectable.identifier + "' at data index " + dataIndex + " is not a SelectableTableViewCell", this);
             return null;
         }
 
